Code that signs users in through the authentication context cannot say how long a login, logout or user request may run. A slow server is waited on for whatever the transport defaults to, unless the caller digs the transport out of the domain client itself. The context should let callers read and set that limit directly, and fail clearly when its client has no such setting. Existing callers should see no difference.

The context takes a DomainClient, passes it straight to the base class, and then offers members such as the User entity set. Nothing at this level concerns time. The limit does exist further down: a WebDomainClient owns a channel factory, the factory has an endpoint, and the endpoint's binding carries SendTimeout. To change it today, a caller has to cast the domain client to WebDomainClient closed over IAuthenticationServiceContract and walk down that chain. That is a lot of transport detail to know for something as ordinary as making a sign-in form give up sooner.

I want a read/write OperationTimeout property on the context that forwards to the binding. I prefer this to another constructor parameter, because a property works whichever constructor built the context and also fits in an object initializer. I also prefer it to keeping a TimeSpan field here, since a stored copy could drift from the value the transport really uses. Reading through to the binding means that a caller who already adjusts the binding by hand gets the same answer from the property.

The awkward case is the constructor that accepts any DomainClient. A test double or a custom transport has no channel factory, so there is nothing to read or write. Silently ignoring the set would leave the caller believing in a limit that does not exist, so both accessors go through one private ServiceBinding property that throws InvalidOperationException when the cast fails. Merely constructing a context with such a client stays fine, because the check runs only when the timeout is touched. The parameter's documentation should mention this, as that is where somebody chooses the client.

Timing matters too. A WCF channel factory takes its settings from the binding when it opens, which probably happens with the first operation, so a later change may have no effect. I put that in the remarks and do not guard against it with a state check, because exactly when the domain client opens its factory still has to be checked. Range checking stays with the binding, whose SendTimeout setter already rejects negative values; a second check here would only duplicate it.

Take a context over a web client and a wanted limit of TimeSpan.FromSeconds(15). At present the context has no member to receive that value, and the binding keeps its default, which is one minute in WCF unless the domain client configures it otherwise. With the property, assigning 15 seconds sets SendTimeout to 00:00:15, and reading it back gives 00:00:15. With a stub DomainClient, the same assignment throws InvalidOperationException. Tests should pin down the round trip, that the binding itself holds the assigned value, that both accessors throw for a stub client, and that constructing a context over that stub still succeeds. A context whose timeout is never touched never reaches the new code, so its behaviour does not move.

@@ -31,10 +31,49 @@
         /// <summary>
         /// Creates a new instance of AuthenticationDomainContext using the specified domain client.
         /// </summary>
-        /// <param name="domainClient">Client to use for operations.</param>
+        /// <param name="domainClient">
+        /// Client to use for operations. <see cref="OperationTimeout"/> is only available when this is
+        /// a web domain client for <see cref="IAuthenticationServiceContract"/>.
+        /// </param>
         public AuthenticationContext(DomainClient domainClient) : 
                 base(domainClient)
         {
+        }
+        
+        /// <summary>
+        /// Gets or sets how long a single authentication operation may take before it times out.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first operation is started. The channel factory takes its settings from
+        /// the binding when it opens, so a later change may have no effect.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The domain client in use is not a web domain client for the authentication service.</exception>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                return this.ServiceBinding.SendTimeout;
+            }
+            set
+            {
+                this.ServiceBinding.SendTimeout = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the binding that the web domain client uses to reach the authentication service.
+        /// </summary>
+        private System.ServiceModel.Channels.Binding ServiceBinding
+        {
+            get
+            {
+                var webClient = this.DomainClient as WebDomainClient<AuthenticationContext.IAuthenticationServiceContract>;
+                if (webClient == null)
+                {
+                    throw new InvalidOperationException("The operation timeout is only available when the context uses a web domain client.");
+                }
+                return webClient.ChannelFactory.Endpoint.Binding;
+            }
         }
         
         /// <summary>
